There is no clean way to stop the updater. In loop mode it sleeps for the configured interval between runs, and the only way out is Ctrl+C. That kills the process at once, even in the middle of installing a Teams build. The install is left half done and the remaining builds are never started.

Pressing Ctrl+C once should instead ask for a graceful stop. The build currently installing finishes, no further build or run starts, and the program ends normally. Pressing Ctrl+C a second time should still exit immediately.

Today Main runs a do-while loop. After each run, when Loop is on, it logs the next check time and then waits inside `await Task.Delay(TimeSpan.FromMinutes(ConfigUtil.MinutesInterval))`. Nothing else can interrupt that wait. During each run, Start walks versions, environments and rings, and RunUpdates installs each BuildInfo in turn with `ShouldUpdate.Update`. None of these steps checks for an outside request to stop. So the only way out is the console's default Ctrl+C behaviour, which terminates the process wherever it happens to be. If that point is inside `ShouldUpdate.Update`, the install is probably left half done. The rest of the list is never attempted either, although the next launch would pick it up again.

The natural tool is the standard library's `Console.CancelKeyPress` together with a `CancellationTokenSource`. I keep one static source on Program and register the handler in Main right before the run loop starts. That placement leaves test-email mode and the early warnings on the default behaviour, which is fine because nothing is installed there. The handler does two different things depending on whether a stop was already requested. On the first press it sets `e.Cancel = true` so the process survives, logs a warning, and cancels the source. On a second press it returns without touching `e.Cancel`, so the default termination happens. That second path matters: a user whose install hangs still needs a way out.

I considered simply setting a boolean flag. A plain flag cannot wake up a pending `Task.Delay`, so a user in loop mode with a 30 minute interval could wait up to 30 minutes for the program to notice. Passing `stopSource.Token` to the delay ends the wait at once. The cancelled delay throws, and I catch `OperationCanceledException` rather than the narrower `TaskCanceledException` so either form is covered. The catch logs and breaks out of the loop. After that, the existing "Execution ended!" block and its 5 second pause run as they always did.

The stop is checked at three more points. After a run, both the "Next checks at" line and the `break` condition now consider the stop request. That way a stop pressed during a run does not announce a next run that will never happen. In Start, each ring iteration that would query DownloadUrl first checks the flag and returns. Collecting builds is only discovery, so there is no reason to keep querying once the user wants out. Returning from Start skips RunUpdates entirely. In RunUpdates, the `foreach` becomes an indexed `for`, so that before each install the code can log how many builds are being skipped and return. The build already being installed is never interrupted, because the check only happens between iterations.

StartExperimental gets no check of its own. It makes at most two `GetExperimental` calls and then goes straight to RunUpdates, whose per-update check already prevents any install after a stop.

Error handling stays exactly as it is. The try/catch around `ShouldUpdate.Update` still rethrows `ManualInterventionNeededException` and wraps anything else in one. A failure still escapes Main just as before, and a stop request does not turn a failure into a clean exit.

Two comments have to follow the new behaviour. The one above the do loop currently says the body ends only by the Loop break, otherwise sleeping MinutesInterval minutes, so it needs to mention the stop request. The RunUpdates summary says only the first failure leaves the loop, so it also needs the stop path.

Here is a concrete case. Take Loop on, MinutesInterval 30, and a run ending at 10:00. Today it logs "Next checks at" 10:30, and a Ctrl+C at 10:05 kills the process with no "Execution ended!" output. With the change, the same Ctrl+C logs the stop warning. The delay is cancelled, the loop logs that no further runs will start, and the normal ending block runs.

A second case: RunUpdates holds three builds and Ctrl+C arrives while the second is installing. Today the process dies mid-install. Now the second install completes. At index 2 the check fires and logs "skipping the remaining 1 update(s)", and the method returns.

There are a few edge cases. A stop requested during collection in Start means no updates at all for that run, which is the intended outcome. With Loop off, the first Ctrl+C still gives the graceful behaviour for the single run, and the program then ends as usual. The handler may run on another thread. Its only shared state is the cancellation source, which is thread-safe, and the logging call, which probably tolerates this the same way the rest of the program's logging does.

A test should pin down four things. A cancelled source makes RunUpdates install nothing and return. Cancelling during the interval wait ends the loop without starting another run. A second press is not swallowed. `ManualInterventionNeededException` still propagates unchanged when no stop was requested.

@@ -17,6 +17,12 @@
 
 internal class Program
 {
+    /// <summary>
+    /// Cancelled by the first Ctrl+C; checked between updates, between build queries and while
+    /// waiting for the next run, so an install in progress is never cut short.
+    /// </summary>
+    private static readonly CancellationTokenSource stopSource = new();
+
     /// <summary>
     /// Order matters: arguments, then config, then logging, since LogUtil.Init takes its sinks,
     /// levels and the log.txt path under DataPath from ConfigUtil.
@@ -116,11 +122,25 @@
             return;
         }
 
+        // The first Ctrl+C asks for a graceful stop: the update being installed finishes and no
+        // further update or run starts. A second Ctrl+C falls through to the default handling and
+        // ends the process at once.
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            if (stopSource.IsCancellationRequested)
+                return;
+
+            e.Cancel = true;
+            LogUtil.Warn("Stop requested. The current update will finish first; press Ctrl+C again to exit immediately.");
+            stopSource.Cancel();
+        };
+
         if (ConfigUtil.Loop)
             LogUtil.Info($"Repeating runs every {ConfigUtil.MinutesInterval} minutes!");
 
-        // The body runs at least once; with Loop off the break below ends it after one run,
-        // otherwise it sleeps MinutesInterval minutes between runs.
+        // The body runs at least once; with Loop off or a stop requested the break below ends it
+        // after the current run, otherwise it sleeps MinutesInterval minutes between runs unless a
+        // stop request cuts the wait short.
         do
         {
             LogUtil.Info($"---------------------------------------------------");
@@ -145,17 +165,25 @@
 
             // Adds the interval as ticks: 30 minutes gives 30 × 60 × 10,000,000 = 18,000,000,000
             // ticks, so a run ending at 10:00 reports 10:30.
-            if (ConfigUtil.Loop)
+            if (ConfigUtil.Loop && !stopSource.IsCancellationRequested)
                 LogUtil.Info($" Next checks at {new DateTime(DateTime.Now.Ticks + (long)(ConfigUtil.MinutesInterval * 60.0 * TimeSpan.TicksPerSecond))}.");
 
             LogUtil.Info($"---------------------------------------------");
 
-            if (!ConfigUtil.Loop)
+            if (!ConfigUtil.Loop || stopSource.IsCancellationRequested)
                 break;
 
             LogUtil.Info($"Waiting {ConfigUtil.MinutesInterval} minutes before doing the next run...");
 
-            await Task.Delay(TimeSpan.FromMinutes(ConfigUtil.MinutesInterval));
+            try
+            {
+                await Task.Delay(TimeSpan.FromMinutes(ConfigUtil.MinutesInterval), stopSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                LogUtil.Info($"Stop requested while waiting, no further runs will start.");
+                break;
+            }
 
         } while (ConfigUtil.Loop);
 
@@ -228,6 +256,12 @@
                         continue; //Skip this ring
                     }
 
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        LogUtil.Info($"Stop requested, no further builds will be collected or installed.");
+                        return;
+                    }
+
                     LogUtil.Debug($"Running check for Teams {version} on environment: {environment}; ring: {ring}");
 
                     var updateInfo = await DownloadUrl.GetTeamsBuildInfoAsync(environment, ring,
@@ -260,7 +294,7 @@
     /// <summary>
     /// Logs the full list, drops URLs already in data.json through ShouldUpdate.Check, then
     /// installs the rest one by one; the first failure leaves the loop and the remaining builds are
-    /// not attempted in this run.
+    /// not attempted in this run. A stop request is honoured before each install, never during one.
     /// </summary>
     private static async Task RunUpdates(List<BuildInfo> updates)
     {
@@ -281,8 +315,15 @@
             LogUtil.Info($"\t{update}");
         LogUtil.Info($"----------");
 
-        foreach (var version in updates)
-        {
+        for (var i = 0; i < updates.Count; i++)
+        {
+            if (stopSource.IsCancellationRequested)
+            {
+                LogUtil.Warn($"Stop requested, skipping the remaining {updates.Count - i} update(s).");
+                return;
+            }
+
+            var version = updates[i];
             try
             {
                 LogUtil.Info($"Starting update for Teams V{version.TeamsVersion} {version.BuildVersion}");
